There is no way to keep a particular version, say a withdrawn one, out of the update summary: every sample the providers lack and the walk reaches is listed. Let callers state which versions to hold back. A held version must not be listed, nor any newer version that builds on it, while an older usable chain should still be offered. Without such a condition, results stay as they are.

AddCellRevisions walks a cell's samples newest first. It leaves the loop when IsAtLeast holds for the version and latest, skips a known non-base version, stops at a known base, and otherwise puts the version into pending, ending after an unknown base. The only inputs are the samples, latest and the known revisions, so a caller has no say over an individual version. If a version has been withdrawn, the caller has to filter the finished result, and by then the walk has already stopped at a base that may be the very one to avoid.

I want a caller-supplied predicate on IPolicyVersion, consulted inside the walk. Simply skipping a held version is not enough: the way the walk collects everything down to a base suggests that non-base versions build on the ones beneath them. Everything in pending when a held version turns up is non-base, because an unknown base ends the loop as soon as it is added. So I empty pending at that point and carry on downwards. A held base is treated the same way, which lets the walk reach an older base instead of ending with nothing.

Take versions 5, 4, 3 (base) and 2, with nothing known and no early stop. Today pending becomes 5, 4, 3 and the output is 3, 4, 5. With 4 held, 5 is collected, 4 empties the list, 3 is added and the loop ends, so the output is 3. With 3 held instead, 5 and 4 are dropped and the walk goes on to 2, which is all that remains in this short sample; a real cell would probably have an earlier base below it.

The check belongs after the known-revision test. A version the providers already have is never listed anyway, so holding it should change nothing, and a known base still ends the walk. One consequence deserves care: with 4 known and 3 held, 5 is dropped too, since the present walk would fetch 3 alongside 5. The IsAtLeast stop also stays ahead of the new check, so versions below that stop are never offered to the predicate.

For the shape of the option I follow ProviderCellChooser, a settable property that may stay null, rather than another chained registration. The registration lists persist across BuildLayout calls, whereas a hold is something a caller may want to replace or lift between two calls. Null means no hold, and the loop then takes exactly its present path. Whatever is derived from the resulting version lists will probably shrink accordingly, which is what the caller asks for. Tests should pin the unset case, a held delta, a held base with an older base beneath it, a held version that is already known, and a hold cleared between two calls on the same builder.

@@ -5,7 +5,8 @@
  * as remote. It then removes excluded cells and collapses same-named duplicates. Next it splits
  * the remote cells into retained cells and new ones. For each cell it walks the samples newest
  * first against the revisions the providers hold, and adds the missing versions in ascending
- * order. The registration lists persist, so repeated BuildLayout calls see every earlier
+ * order, leaving out versions that VersionHold holds back and the newer ones that build on
+ * them. The registration lists persist, so repeated BuildLayout calls see every earlier
  * registration.
  */
 using System;
@@ -68,6 +69,14 @@
             get => poviderCellChooser;
             set => poviderCellChooser = value;
         }
+
+        /// <summary>
+        /// Returns true for a version that BuildLayout must not list. Newer versions of the same
+        /// cell that build on a held one are left out with it, and the walk goes on to older
+        /// versions. Stays null until it is set, which holds nothing back; it can be replaced or
+        /// cleared between BuildLayout calls.
+        /// </summary>
+        public Predicate<IPolicyVersion> VersionHold { get; set; }
 
         /// <summary>
         /// Wraps the predicate in a PredicateRule and registers it as an include rule.
@@ -295,7 +304,8 @@
             // Stops at a version that IsAtLeast relates to latest, skips a known non-base version,
             // stops at a known base, and stops after adding an unknown base. Example: versions 5,
             // 4, 3 (base), 2, with 4 known and no early stop, give pending 5, 3, which is reversed
-            // to 3, 5.
+            // to 3, 5. An unknown version that VersionHold holds back empties pending and the walk
+            // goes on; with none known and 4 held, the same versions give only 3.
             foreach (IPolicyVersion version in newestFirst)
             {
                 if (ReferenceEqualityHelper.IsAtLeast(version.VersionNumber, latest)) break;
@@ -304,6 +314,13 @@
                 {
                     if (!version.IsBase) continue;
                     break;
+                }
+
+                if (VersionHold != null && VersionHold(version))
+                {
+                    // No base has been added yet, so everything pending builds on this version.
+                    pending.Clear();
+                    continue;
                 }
 
                 pending.Add(version);
